Request signs only understand one spelling: the item name, whitespace, then the amount, optionally glued to an "x". Other natural spellings are rejected or misread. "20 Bronze" and "20x Bronze" are refused as invalid. "Bronze x 20" and "Bronze: 20" are accepted, but the item becomes "Bronze x" or "Bronze:", so the lookup fails. Players should be able to write the amount before or after the item, with the usual separators, and use a "k" shorthand for thousands. Every line that parses today must keep the same item and amount, except where a separator was wrongly swallowed into the item name. Target lists should accept the same forms.

TryParseRequest takes the first line of the payload and tries a single regex on it: a lazy item group, at least one whitespace character, an optional "x", then digits up to the end of the line. The amount is parsed with NumberStyles.None and must lie between 1 and 10000. That covers "Bronze 20" and "Bronze x20" and nothing else. The withdrawal path calls it for each request sign and writes the error-example status when it fails. TryParseTargets calls it once per comma, semicolon or newline entry of a target list, so both features share this one grammar.

The weakness shows up in two ways. First, any line that does not end in digits is rejected, so "20 Bronze", "20x Bronze" and "x20 Bronze" all fail even though they are the obvious way to write a shopping line. Second, some spellings match but put the separator into the item. In "Bronze x 20" the space after the "x" stops the optional "x" from attaching to the digits, so the lazy item grows to "Bronze x" and the whitespace before "20" satisfies the pattern. The result is query "Bronze x" with amount 20, which the item search will probably not resolve. "Bronze: 20", "Bronze = 20" and "Bronze * 20" fail the same way, with the punctuation left in the query.

I want a small, explicit grammar with two shapes. The amount-last shape accepts whitespace, whitespace followed by "x" (with or without a space after it), or one of ":", "=" or "*" with optional whitespace around it. After the digits it allows an optional "k" and an optional trailing "x", so "Bronze 20x" also reads naturally. The amount-first shape accepts an optional leading "x", the digits, an optional "k", and then either plain whitespace or an "x" or "*" that must be followed by whitespace. Both shapes live in static readonly Regex fields next to the parser. The patterns are read on every request sign pass, and a named field lets each one carry its own examples in a comment.

Compatibility is the main constraint. Every line the old regex accepts must still give the same query and amount, except where the old result had swallowed a separator. The old pattern is item, \s+, optional x, digits, end. The new amount-last pattern contains that path exactly, because "\s+x\s*" with an empty tail covers "\s+x" and plain "\s+" covers the rest, and the new suffix groups can all match empty. The item group stays lazy, so it still stops at the earliest split that lets the rest match. "Wood 2 50" still gives "Wood 2" and 50, because "Wood" followed by "2" leaves " 50", which the tail cannot consume. The only lines whose item changes are those where the earlier split needs one of the new separators. That is exactly the "Bronze x" and "Bronze:" misreading I want to fix.

The order of the two shapes matters for ambiguous lines such as "50 Wood 2". I try amount-last first and treat its match as final, even if the amount then fails the range check. Amount-first is only a fallback for lines the amount-last shape does not match. This keeps today's rule that the trailing number wins, so "50 Wood 2" still means 2 of "50 Wood". It also stops "20 Bronze 0" from quietly becoming a request for 20 of "Bronze 0".

An "x" separator needs guarding, because "x" is an ordinary letter in item names. If it could follow the item directly, "Wax20" would split into "Wa" and 20. I therefore require whitespace before an "x" in the amount-last shape, which is the same requirement the old pattern had. With that rule "Wax20" is still rejected, as it is today. The symbols ":", "=" and "*" never occur in item names, so they may touch the item, and "Bronze:20" works. In the amount-first shape, "20xylophone" must not become "ylophone". So after "x" or "*" there must be whitespace, and "20 xylo" falls through to the plain-whitespace branch and keeps "xylo" intact. "20xBronze" is rejected rather than guessed at.

I deliberately leave "-" out of the separators. With "-" as a separator, "Bronze -20" would match as "Bronze" and 20 and silently turn a negative amount into a positive request. Today that line is rejected, and with the new patterns it still is, because no branch lets a minus sit between item and digits. For the same reason, and because TryParseTargets already splits on commas, I add no digit grouping. "1 000" would be indistinguishable from the existing "Wood 2 50" rule.

The "k" shorthand is the one new amount form. The amount check moves into a small helper, TryParseRequestAmount, so both shapes share it. It parses the digits with NumberStyles.None and multiplies by 1000 when the thousands group matched. It then applies the same 1..10000 window as before, now named by a private constant instead of a bare 10000 in a long condition. Before multiplying, it rejects anything above the limit divided by 1000. "10k" gives 10000, "11k" is refused, and a long digit run with "k" cannot overflow. Digit runs too long for Int32 already fail in TryParse, as they do today. The "k" must touch the digits and must be followed by a separator in the amount-first shape. So "5kg Iron" is rejected, not read as 5000 "g Iron".

The helper sets amount to 0 before it tries anything, so a failed parse now reports 0 instead of whatever the digits happened to hold. Callers only read the out values after a true result, so nothing downstream notices. The query is still trimmed, and an empty query still fails, so a line that is only digits cannot slip through.

Some examples with concrete values. "Bronze x 20" gives "Bronze x" and 20 today; afterwards it gives "Bronze" and 20. "20x Bronze" returns false today; afterwards it gives "Bronze" and 20. "Wood 2k" returns false today; afterwards it gives "Wood" and 2000. "Iron = 5" gives "Iron =" and 5 today and "Iron" and 5 afterwards. "Bronze 20000" is rejected by both versions. "Wood 2 50" gives "Wood 2" and 50 in both.

Target lists inherit all of this without changes to their splitting. "Wood 500; 20x Stone" becomes two targets where one used to invalidate the whole list. Because names are keyed case-insensitively and "Bronze x 20" now yields "Bronze", two spellings of the same item collapse into one key, and the last amount wins as before. The comment in TryParseTargets describes the accepted forms and that collapse. The serialized form written by SerializeTargets is unchanged, so stored targets still read back.

The prompt and example text on request signs keep the "item amount" layout, which the new grammar still accepts. The localized example status needs no change either. Status detection and prompt detection work on other strings and are unaffected.

A test should pin the compatibility set: "Bronze 20", "Bronze x20", "Wood 2 50" and "50 Wood 2" with their current results. It should pin the corrected separators "Bronze x 20", "Bronze: 20", "Bronze=20", "Bronze * 20" and "Bronze 20x". It should cover the amount-first forms "20 Bronze", "20x Bronze", "20 x Bronze", "x20 Bronze" and "2k Wood". Among the refusals it should check "Wax20", "20xBronze", "Bronze -20", "11k Wood", "Bronze 0" and "5kg Iron", and that "20 xylo" keeps "xylo". A target list mixing both shapes should also parse into the expected dictionary.

@@ -316,20 +316,60 @@
             }
             return previous[right.Length];
         }
+        /// <summary>
+        /// Largest amount one request line may ask for, after a "k" suffix has been applied.
+        /// </summary>
+        private const Int32 MaxRequestLineAmount = 10000;
+
+        // Amount last: "Bronze 20", "Bronze x20", "Bronze x 20", "Bronze 20x", "Bronze: 20",
+        // "Bronze = 20", "Bronze * 20" and "Wood 2k". The lazy item group leaves the last number
+        // as the amount, so "Wood 2 50" gives "Wood 2" and 50. An "x" separator needs whitespace
+        // before it, so "Wax20" is not read as "Wa" and 20; ":", "=" and "*" may touch the item.
+        private static readonly Regex RequestAmountLastPattern = new Regex(@"^(?<item>.+?)(?:\s+x\s*|\s*[*:=]\s*|\s+)(?<amount>\d+)(?<thousands>k)?\s*x?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        // Amount first: "20 Bronze", "20x Bronze", "20 x Bronze", "x20 Bronze", "20* Bronze" and
+        // "2k Wood". After an "x" or "*" whitespace is required, so "20xBronze" is rejected and
+        // "20 xylo" keeps "xylo" as the item.
+        private static readonly Regex RequestAmountFirstPattern = new Regex(@"^x?\s*(?<amount>\d+)(?<thousands>k)?(?:\s*[x*]\s+|\s+)(?<item>.+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         private static Boolean TryParseRequest(String payload, out String query, out Int32 amount)
         {
             query = String.Empty;
             amount = 0;
             // Only the first line of the payload is parsed, after carriage returns are removed.
             String text = payload.Replace("\r", String.Empty).Split('\n')[0].Trim();
-            // The lazy item group leaves the last number as the amount, with an optional "x".
-            // "Bronze x20" gives Bronze and 20, and "Wood 2 50" gives "Wood 2" and 50. Whitespace
-            // before the amount is required.
-            Match match = Regex.Match(text, @"^(?<item>.+?)\s+(?:x)?(?<amount>\d+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-            // NumberStyles.None rejects signs and separators. Amounts must be from 1 to 10000.
-            if (!match.Success || !Int32.TryParse(match.Groups["amount"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount <= 0 || amount > 10000) return false;
+            // The amount-last form is tried first and keeps the meaning it always had: once it
+            // matches, its result is final even when the amount is out of range. The
+            // amount-first form is only a fallback for lines that do not end in a number, so
+            // "50 Wood 2" still asks for 2 of "50 Wood".
+            Match match = RequestAmountLastPattern.Match(text);
+            if (!match.Success)
+            {
+                match = RequestAmountFirstPattern.Match(text);
+            }
+            if (!match.Success || !TryParseRequestAmount(match, out amount)) return false;
             query = match.Groups["item"].Value.Trim();
             return query.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the amount groups of a request match. A "k" suffix multiplies by 1000, and the
+        /// result must be from 1 to MaxRequestLineAmount, so "10k" is the largest shorthand.
+        /// </summary>
+        private static Boolean TryParseRequestAmount(Match match, out Int32 amount)
+        {
+            amount = 0;
+            // NumberStyles.None rejects signs and separators, so "-20" and "1,000" never parse.
+            if (!Int32.TryParse(match.Groups["amount"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out Int32 value)) return false;
+            if (match.Groups["thousands"].Success)
+            {
+                // Checked before multiplying so that long digit runs cannot overflow.
+                if (value > MaxRequestLineAmount / 1000) return false;
+                value *= 1000;
+            }
+            if (value <= 0 || value > MaxRequestLineAmount) return false;
+            amount = value;
+            return true;
         }
 
         private static Boolean IsStatus(String payload)
@@ -397,8 +437,10 @@
             String[] lines = (payload ?? String.Empty).Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).Take(20).ToArray();
             foreach (String line in lines)
             {
-                // One bad entry rejects the whole target list. Duplicate names (case-insensitive)
-                // keep the last amount.
+                // Each entry accepts the same forms as a request line, amount first or last, so
+                // "Wood 500; 20x Stone" gives two targets. One bad entry rejects the whole target
+                // list. Duplicate names (case-insensitive) keep the last amount, so "Bronze x 20"
+                // and "20 Bronze" both land on the "Bronze" key.
                 if (!TryParseRequest(line, out String name, out Int32 amount)) return false;
                 targets[name] = amount;
             }
